Painting the tab control leaves GDI+ drawing objects behind on every repaint, both with the tab page border and with the plain strip line. They should be released as soon as painting is done with them, so frequent repaints don't pile up native resources. The drawn result must stay the same.

Both ways of drawing create GDI+ objects inline and drop them. With the border on, FillPath gets a new SolidBrush and the two DrawPath calls each get a new Pen; with it off, DrawLine gets a new Pen. Nothing holds a reference afterwards, so nobody can dispose them, and their native handles survive until the finalizer happens to run. borderPath and shadowPath have their last use in the same spot and are not disposed there either; they are probably built anew for each paint as well.

The managed wrappers are tiny, so the garbage collector sees little pressure while native memory grows. A control docked with DockStyle.Fill, which is one way this one is used, is likely to repaint many times while its window is resized. Painting with the border on and a page selected leaves one brush, two pens and two paths undisposed; with no page selected it is two pens and two paths; with the border off it is one pen. After the change each of these cases leaves none.

I wrap the brush and the pens in using blocks, so they go away even if a drawing call throws. The framework's shared pens and brushes don't fit, because BorderColor and the selected page's BackColor can be any colour. Keeping pens in fields would mean tracking changes to those colours, which is too much for objects this cheap to create. The paths I dispose directly after the last DrawPath, since a using around them would have to enclose the whole border branch; if drawing throws, they fall back to finalization as they do now.

The order has to hold: fill, then shadow, then outline, with the smoothing mode reset afterwards. Colours and coordinates stay untouched, and no path is used after its disposal. A test could paint the control into a bitmap with the border on and off, with and without a selected page, and compare the pixels with today's output; a loop of repaints watching the process's GDI+ resources would cover the leak itself.

@@ -327,18 +327,31 @@
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				if (SelectedTabPage != null && showTabPageBorder)
 				{
-					e.Graphics.FillPath(new SolidBrush(SelectedTabPage.BackColor), borderPath);
-				}
-				e.Graphics.DrawPath(new Pen(Color.FromArgb(32, Color.Black)), shadowPath);
-				e.Graphics.DrawPath(new Pen(BorderColor), borderPath);
+					using (SolidBrush pageBrush = new SolidBrush(SelectedTabPage.BackColor))
+					{
+						e.Graphics.FillPath(pageBrush, borderPath);
+					}
+				}
+				using (Pen shadowPen = new Pen(Color.FromArgb(32, Color.Black)))
+				using (Pen borderPen = new Pen(BorderColor))
+				{
+					e.Graphics.DrawPath(shadowPen, shadowPath);
+					e.Graphics.DrawPath(borderPen, borderPath);
+				}
+				// The paths are not needed past this point, so their native handles are released.
+				shadowPath.Dispose();
+				borderPath.Dispose();
 				// Antialiasing is reset so that base painting runs with the default mode.
 				e.Graphics.SmoothingMode = SmoothingMode.Default;
 			}
 			else
 			{
-				e.Graphics.DrawLine(new Pen(BorderColor),
-					new Point(tabStripRectangle.Left, tabStripRectangle.Bottom - 1),
-					new Point(tabStripRectangle.Right, tabStripRectangle.Bottom - 1));
+				using (Pen linePen = new Pen(BorderColor))
+				{
+					e.Graphics.DrawLine(linePen,
+						new Point(tabStripRectangle.Left, tabStripRectangle.Bottom - 1),
+						new Point(tabStripRectangle.Right, tabStripRectangle.Bottom - 1));
+				}
 			}
 			// Base painting runs after the border and line, so anything it draws lies on top of
 			// them.
